The rat's scratch is harder to follow than it should be. The object being scratched reaches the scratch code through a field left over from the trigger handler, the code that shows the slash is tangled up with the range check, and several expressions are written out twice with tiny differences. Please tidy this so that the scratch works on the object it is given, and showing and hiding the slash each read as one clear step. Behaviour must stay exactly as it is: same range, placement, facing, timing and destruction, and nothing to adjust in scene setup.

The scratch starts in OnTriggerEnter. When the rat is not disabled, the handler stores the incoming collider in mColliderData, checks what is playing on track 0, and calls Stratch with no arguments. Stratch then reads the field back three times: for the distance, for the slash position, and for the object to destroy. The field is really a parameter in disguise. It is written on every trigger that passes the disabled check, even when Attack is playing and no scratch follows, so it suggests a remembered target that the scratch does not need.

Passing the collider to Stratch directly removes that false state. The field is private and carries no serialization attribute, so neither the inspector nor another class should depend on it. The scene setup I know of assigns only mDistanceToStratch and mSlash on a rat, and both keep their names and types. Base trigger handling still receives the same collider afterwards.

The second problem is that Stratch does two jobs. It decides whether the object is in reach, and in the same block it raises mSlashOn, stamps mTime, moves and turns the slash, and activates it. The opposite half, clearing the flag and deactivating the object, sits inline in Update. The flag and the active state of the slash belong together, so I want one method that shows the slash and one beside it that hides it. Update then keeps only the timing condition, and Stratch keeps only the range decision and the destruction.

I considered dropping mSlashOn altogether and asking the slash object whether it is active. That is not equivalent: a slash that happens to start active in some scene is left alone by Update today, because the flag is false, whereas an active check would switch it off once mWait has passed. Replacing mTime with a precomputed hide time has a similar catch, since mWait is read at the moment of the check and can be tuned in the inspector while a slash is on screen. Both fields stay as they are.

The range calculation can shrink without changing its result. Today it copies both positions, sets z to zero on each, and subtracts. Assigning the difference of the two positions to a Vector2 drops z in the same way, and the magnitude is then built from the same x and y. The comment about depth being ignored, with its worked example, stays true and stays above the calculation. I keep the strict less-than comparison in its present form and do not invert it into an early return, so the boundary reads exactly as before.

Take the example in that comment: a rat at (0,0), an object at (1.5,0.5) and a range of 2. The present lines give a distance of (1.5, 0.5, 0) with a magnitude of about 1.58, so the slash appears at the object, turned to 180 degrees because x is positive, and the object is destroyed. The new lines give an offset of (1.5, 0.5), the same 1.58, and pass true for a target on the right, which selects 180 degrees again.

For the other side, take a rat at (0,0,0) and an object at (-1,1,7), again with range 2. Both versions ignore the 7 and get about 1.41, so the scratch happens with a rotation of 0 degrees. The slash lands at x -1 and y 1 but keeps its own z, because the position handed over is a Vector3 copy whose z is overwritten from the slash before use. If the object sits at (-2,0,7), the magnitude is exactly 2, the comparison fails, and nothing is scratched in either version.

The two rotation branches differ only in one angle, so a conditional on that angle says it better than an if and else with a full Quaternion.Euler call in each. The case of x being exactly zero still falls to 0 degrees, because the test remains strictly greater than zero. The extra gameObject hop on mSlash goes away as well: scene setup already calls SetActive on mSlash directly, so it is a game object and the hop only returns itself.

The same kind of repetition shows in two smaller spots. OnTriggerEnter asks for the current entry on track 0 twice in one condition, so reading it once into a local keeps the null check and the name check on the same entry. In Update, the two yellow debug lines run from the rat to either side by the same amount; a single line from one end to the other covers the same segment, and the reach needs computing only once.

Order inside the show step deserves some care. I keep the flag and the time stamp first, then position, then rotation, and activation last, so anything on the slash that reacts to being enabled finds it already placed. The object is destroyed after the slash has been set up, as now. A second scratch while the slash is still visible moves it and restarts the time, because both happen on every call, just as they do today.

A test should pin down the observable results: an object inside the range is destroyed and the slash is active at its x and y with the slash's own depth; one at exactly the range survives; left and right targets give 0 and 180 degrees; a large z difference has no effect. It should also check that the slash hides only once more than mWait seconds have gone by, and that a trigger during Attack scratches nothing.

@@ -14,7 +14,6 @@
     public float mSpitSpeed = 10;
     public float mSpitPower = 3000;
 
-    private Collider mColliderData;
     private float mTime;
     [SerializeField]
     private float mWait;
@@ -26,13 +25,12 @@
         if (mPatron)
             return;
 
-        Debug.DrawLine(transform.position, transform.position + transform.right * mDistanceToStratch, Color.yellow);
-        Debug.DrawLine(transform.position, transform.position - transform.right * mDistanceToStratch, Color.yellow);
+        Vector3 reach = transform.right * mDistanceToStratch;
+        Debug.DrawLine(transform.position - reach, transform.position + reach, Color.yellow);
 
         if (mSlashOn && Time.time - mTime > mWait)
         {
-            mSlashOn = false;
-            mSlash.gameObject.SetActive(false);
+            HideSlash();
         }
 
 
@@ -49,54 +47,50 @@
     {
         if (mDisabled)
             return;
-        mColliderData = collider;
 
         // No scratch happens while Attack plays on track 0, but the base trigger handling still
         // runs.
-        if (mAnimation.state.GetCurrent(0) == null || mAnimation.state.GetCurrent(0).Animation.name != "Attack")
+        var current = mAnimation.state.GetCurrent(0);
+        if (current == null || current.Animation.name != "Attack")
         {
-            Stratch();
+            Stratch(collider);
             
         }
 
         base.OnTriggerEnter(collider);
     }
 
-    void Stratch()
+    void Stratch(Collider target)
     {
         // Depth is ignored: e.g. a rat at (0,0) and an object at (1.5,0.5) with range 2 are about
         // 1.58 apart, so the object is scratched.
-        Vector3 distance = mColliderData.gameObject.transform.position;
-        distance.z = 0;
-        Vector3 pos = transform.position;
-        pos.z = 0;
-        distance = distance - pos;
+        Vector2 offset = target.transform.position - transform.position;
 
-        if (distance.magnitude < mDistanceToStratch)
+        if (offset.magnitude < mDistanceToStratch)
         {
-
-            mSlashOn = true;
-            
-
-            mTime = Time.time;
-
-            
-            Vector3 newpos = (mColliderData.gameObject.transform.position);
-            newpos.z = mSlash.transform.position.z;
-            mSlash.transform.position = newpos;
-
-            // A target to the right flips the slash 180 degrees about y.
-            if (distance.x > 0)
-            {
-                mSlash.transform.rotation = Quaternion.Euler(0f,180f,0f);
-            }
-            else
-                mSlash.transform.rotation = Quaternion.Euler(0f,0f,0f);
-
-
-            mSlash.gameObject.SetActive(true);
-
-            Destroy(mColliderData.gameObject);
+            ShowSlashOver(target.transform.position, offset.x > 0);
+            Destroy(target.gameObject);
         }
     }
+
+    void ShowSlashOver(Vector3 position, bool targetIsRight)
+    {
+        mSlashOn = true;
+        mTime = Time.time;
+
+        // The slash keeps its own depth.
+        position.z = mSlash.transform.position.z;
+        mSlash.transform.position = position;
+
+        // A target to the right flips the slash 180 degrees about y.
+        mSlash.transform.rotation = Quaternion.Euler(0f, targetIsRight ? 180f : 0f, 0f);
+
+        mSlash.SetActive(true);
+    }
+
+    void HideSlash()
+    {
+        mSlashOn = false;
+        mSlash.SetActive(false);
+    }
 }
